When the event cache passes its capacity, the oldest events disappear silently. Code that replays the cache to a late sink, or shows it after a failure, cannot tell a complete history from one that has lost its beginning. Let callers ask how many events have been lost since the cache was created or last cleared. Which events are kept must not change.

Add appends the event and then, if _capacity is below _events.Count, removes the surplus from the front with RemoveRange. Nothing records that removal. With a capacity of 3 and five calls to Add, the fourth and fifth calls each push out one event, and the cache ends with Count at 3. Three calls to Add also end with Count at 3. A reader of the cache sees the same count in both cases, although only the second history is complete. IsFull does not settle it either, because it is already true when the cache holds exactly its capacity and nothing has been lost.

The obvious approach is to increment a drop counter wherever an event leaves the list. That spreads the bookkeeping over Add, the Capacity setter and NewOrRecycleEvent, and any later removal path could forget it. I prefer to count only what comes in. A private _addedCount goes up once per stored event, and DroppedCount is _addedCount minus _events.Count. Whatever was added and is no longer held has been dropped, whichever path took it out. In the five-call example DroppedCount gives 5 - 3 = 2, and after three calls it gives 0.

Recycling matters because the logging manager obtains its context events through NewOrRecycleEvent and passes events to Add afterwards. Suppose 250 events have been added and all are held, and the oldest is then taken out for reuse. The list holds 249, so DroppedCount is 1. When the reused object is added as a new event, _addedCount becomes 251, the list holds 250 again, and the result is still 1. That is correct, since one old event has been lost, and the reuse is not counted twice.

Two cases need a decision. With a capacity of 0, Add returns before it stores anything, so I leave those events out: the cache is switched off and never held them. The remarks say so, because a caller might expect otherwise. Clear is a deliberate fresh start and not a loss, so it has to reset _addedCount along with the list; otherwise clearing 100 held events would suddenly report 100 as dropped. I use long for the counter because it only grows between clears in a process that may log for a long time.

The order and choice of retained events stay as they are in Add, and existing callers need no change. The manager checks that its error buffer is not full before adding to it, so errors it withholds there never reach Add and will not appear in the number. Tests should pin down zero at exact capacity, the count after overflow, after lowering Capacity and across a recycle followed by Add, zero for a cache with capacity 0, and zero after Clear.

@@ -17,6 +17,8 @@
     {
         List<LogEventDetails> _events = new List<LogEventDetails>();
         private int _capacity;
+        // Events stored since creation or the last Clear, including those no longer held.
+        private long _addedCount;
 
         public EventCache(int capacity = 0)
         {
@@ -49,6 +51,21 @@
             get { return _events.Count >= Capacity; }
         }
 
+        /// <summary>
+        /// Number of events that were stored here but have since been lost, counted from creation or the last Clear.
+        /// A value above zero means that the cached history no longer starts at its beginning.
+        /// </summary>
+        /// <remarks>
+        /// An event is lost when Add exceeds the capacity, when Capacity is lowered below Count, or when
+        /// NewOrRecycleEvent takes the oldest object out for reuse. Events ignored because the capacity
+        /// is zero were never stored and are not counted.
+        /// </remarks>
+        public long DroppedCount
+        {
+            // Derived from what was added, so every way of removing an event is covered.
+            get { return _addedCount - _events.Count; }
+        }
+
         public void Add(LogEventDetails log_event)
         {
             if ((_capacity == 0))
@@ -56,6 +73,7 @@
                 return;
             }
             _events.Add(log_event);
+            _addedCount++;
             if ((_capacity < _events.Count))
             {
                 _events.RemoveRange(0, _events.Count - _capacity);
@@ -92,6 +110,8 @@
         public void Clear()
         {
             _events.Clear();
+            // Clearing is deliberate, so the cleared events do not count as dropped.
+            _addedCount = 0;
         }
     }
 }
